The background task service decides in several different ways whether it is a processor. A flag guards some methods, null-conditional calls guard others, and the acquisition, execution and recovery services are listed again in every lifecycle method. Nothing ties the flag to the members it stands for, so a change to the processor side is easy to make in one method and miss in another.

Please simplify this so that there is one source of truth for processor mode and the processor parts are handled together. Behaviour, public and internal member names, ordering and the exception for non-processor instances must stay the same.

The service has two modes. With a processor config, the four-argument constructor builds a shared state, an acquisition, an execution and a recovery service, and an execution filter. Without one, all of those stay null and the instance only enqueues, queries, deletes, reschedules and unlocks. The mode is real and sensible; what is awkward is how the class remembers it.

Today the mode is stored twice. `_isProcessor` is set by an assignment hidden inside an `if` condition, and the same fact is also encoded in whether `_acquisitionService`, `_executionService`, `_recoveryService`, `_executionFilter` and `ServiceState` are null. `TriggerExecuteAsync`, `ExecuteAsync`, `InternalStartExecuteAsync` and `OnExecuteAsync` ask the flag, while `SetCanceled` and `OnCleanup` ignore it and use null-conditional calls on each member. Both approaches give the right answer now, but only because the constructor happens to keep them in step, and the compiler cannot check that link.

The second repetition is the trio itself. The three services are named together in the constructor, in start, in execute, in cancel and in cleanup. Someone who adds another child service has to find all five spots, and forgetting the one in `OnCleanup` or `SetCanceled` fails quietly: the service would run and simply never be canceled or disposed.

I want to group everything that exists only on a processor into one private nested type, `ProcessorComponents`, and hold it in a single nullable field, `_processor`. Either the whole group exists or none of it does. The flag goes away, because a null `_processor` says the same thing and the compiler's null analysis understands it. Inside the group the state, services and filter are always set, so its methods need no guards at all.

The tempting alternative is an array of the three services and a loop. That would shrink the lists further, but it needs a common type exposing `StartAsync`, `ExecutorTask`, `SetCanceled` and `Dispose`. The three probably share `BaseRunnableService` with this class, but nothing in the code I am touching establishes that, and a refactor should not lean on a guess. Calling the members on their concrete types, exactly as now, is certain to mean the same thing. The price is that a fourth service still touches several methods of the nested type, but they sit next to each other in one small class instead of being mixed with guards and base calls.

Another option is to keep the flag and annotate it so the compiler knows which members are non-null when it is true. That would quiet the analysis but leave two facts to keep in step and leave the lifecycle methods as repetitive as they are. I prefer to remove the second fact.

The names `_acquisitionService`, `_executionService`, `_recoveryService` and `_executionFilter` are internal, so other code in the assembly, or tests with access to internals, may read them. I keep all four under the same names and types, as read-only properties that look through `_processor`. They still yield null on a non-processor. Their declared types are non-nullable today, so I keep that with a null-forgiving operator; otherwise existing readers could start getting nullability warnings. The only code that could notice the move from field to property is something that reflects over the fields or passes them by reference, which I consider unlikely but worth a quick search.

`ServiceState` is public and stays a get-only property with the same nullable type. It now returns the state held by the group, or null when there is no group. I know that `TmBackgroundTaskService<T>` derives from this class and that a builder in the ASP.NET Core project constructs it directly, so the constructor signatures stay untouched, and the new field and type are private, where a derived class cannot come to depend on them.

Construction order matters a little, because these constructors could have side effects. The group creates the state first, from `ServiceStateFactory` if there is one and otherwise as a default `BackgroundTaskServiceState`, then acquisition, execution and recovery, and reads `ExecutionFilter` last. That is the present order. `IsProcessor` is still read once, in the service constructor, after `TaskRunnerService` is assigned.

Cancellation has one subtle rule: the shared state is completed only when the service is being disposed, and this happens before the child services are canceled. I pass `_disposing` into the group's `SetCanceled` as `completeState`, so the rule stays explicit and the group does not need to know about its owner. `base.SetCanceled()` still comes last. Cleanup likewise disposes the three services, then the state, and only then calls the base cleanup.

Take a config whose `IsProcessor` is false. At present `_isProcessor` is false, `InternalStartExecuteAsync` returns `Task.CompletedTask`, `ExecuteAsync` throws `NotSupportedException`, and `SetCanceled` does nothing beyond the base call because every member is null. Under the new lines `_processor` is null, so `_processor?.StartAsync(ct) ?? Task.CompletedTask` gives the same completed task, `ExecuteAsync` throws the same exception with the same text, and `_processor?.SetCanceled(_disposing)` is skipped before the base call. The three-argument constructor gives this result even if its config says `IsProcessor` is true, since it never builds the group, just as it never sets the flag now.

Now take `IsProcessor` true with a null `ServiceStateFactory` and a null `ExecutionFilter`. Today the state falls back to a new `BackgroundTaskServiceState`, the filter to `DefaultBackgroundTaskExecutionFilter.Instance`, and start returns a `Task.WhenAll` over three start tasks. The group applies the same two fallbacks and its `StartAsync` returns the same `Task.WhenAll`. Disposing with `_disposing` true still completes the state ahead of the three cancellations. `TriggerExecuteAsync` still tests processor mode, then `IsRunning`, then the filter, so the filter is not consulted for a stopped service.

A few comments have to follow the code. The file header describes members that stay null and methods that check the processor flag, which would no longer be true, so it should describe the grouped object instead. The constructor comment about the assignment inside the condition loses its subject, and its remark on the shared state belongs with the code that creates that state.

Tests should pin the behaviour of both modes and leave the nested type alone. For a non-processor: `ServiceState` and the four internal members are null, start completes, and `ExecuteAsync` throws `NotSupportedException`. For a processor: those members are all non-null, a supplied state factory and filter are used in preference to the defaults, and cancellation without disposal leaves the state open while disposal completes it. The same tests should hold before and after the change, which is the best evidence that this is only a restructuring.

@@ -2,10 +2,10 @@
  * Front end of one background task queue. It serializes arguments, builds a task record of type T
  * and writes it through the queue store, and forwards delete, reschedule, unlock and query calls
  * to the same store. When the config marks the instance as a processor, the four-argument
- * constructor also builds the shared state, the acquisition, execution and recovery services and
- * the execution filter. Start, execute, cancel and cleanup then drive those three services
- * together. Otherwise those members stay null, and methods using them check the processor flag or
- * use null-conditional calls.
+ * constructor also builds one ProcessorComponents object. It holds the shared state, the
+ * acquisition, execution and recovery services and the execution filter, and drives the three
+ * services together on start, execute, cancel and cleanup. Otherwise that object is null, and so
+ * are the members that read from it.
  */
 using UiPath.Scheduler.Core.Serialization;
 using UiPath.Scheduler.Core.Services;
@@ -17,13 +17,17 @@
 
 public class BackgroundTaskService<T> : BaseRunnableService, IBackgroundTaskService<T>
    where T : class, IBackgroundTaskInfo, new() {
-   private readonly bool _isProcessor;
-
-   internal readonly BackgroundTaskQueueAcquisitionService _acquisitionService;
-   internal readonly BackgroundTaskQueueExecutionService _executionService;
-   internal readonly BackgroundTaskQueueRecoveryService _recoveryService;
-
-   internal readonly IBackgroundTaskExecutionFilter _executionFilter;
+   /// <summary>
+   /// Set only on processor instances; null means that this instance does not execute tasks.
+   /// </summary>
+   private readonly ProcessorComponents? _processor;
+
+   // These read through to the processor components and are null on non-processor instances.
+   internal BackgroundTaskQueueAcquisitionService _acquisitionService => _processor?.AcquisitionService!;
+   internal BackgroundTaskQueueExecutionService _executionService => _processor?.ExecutionService!;
+   internal BackgroundTaskQueueRecoveryService _recoveryService => _processor?.RecoveryService!;
+
+   internal IBackgroundTaskExecutionFilter _executionFilter => _processor?.ExecutionFilter!;
 
    /// <summary>
    /// This constructor alone creates no processor components, so the instance can enqueue and query
@@ -39,15 +43,8 @@
    public BackgroundTaskService(IBackgroundTaskQueueConfig queueConfig, IBackgroundTaskQueueStore queueStore, IBackgroundTaskRunnerService taskRunnerService, IBackgroundTaskServices services)
       : this(queueConfig, queueStore, services) {
       TaskRunnerService = taskRunnerService;
-      // The assignment inside the condition records the flag that every later processor check
-      // reads. A missing state factory falls back to a default BackgroundTaskServiceState, and the
-      // acquisition and execution services share that one state object.
-      if (_isProcessor = queueConfig.IsProcessor) {
-         ServiceState = services.ServiceStateFactory?.Create(queueConfig) ?? new BackgroundTaskServiceState(queueConfig);
-         _acquisitionService = new BackgroundTaskQueueAcquisitionService(QueueConfig, QueueStore, ServiceState, TaskRunnerService, Services);
-         _executionService = new BackgroundTaskQueueExecutionService(QueueConfig, QueueStore, ServiceState, TaskRunnerService, Services);
-         _recoveryService = new BackgroundTaskQueueRecoveryService(QueueConfig, QueueStore, TaskRunnerService, Services);
-         _executionFilter = services.ExecutionFilter ?? DefaultBackgroundTaskExecutionFilter.Instance;
+      if (queueConfig.IsProcessor) {
+         _processor = new ProcessorComponents(queueConfig, queueStore, taskRunnerService, services);
       }
    }
 
@@ -64,7 +61,7 @@
    public IBackgroundTaskServices Services { get; }
 
    /// <inheritdoc />
-   public BackgroundTaskServiceState? ServiceState { get; }
+   public BackgroundTaskServiceState? ServiceState => _processor?.State;
 
    /// <inheritdoc />
    public override string ServiceName { get; } = "BackgroundTasksQueueService";
@@ -128,10 +125,10 @@
    public virtual async Task TriggerExecuteAsync() {
       // Wakes acquisition only on a running processor whose execution filter reports the service
       // enabled; otherwise the call returns without doing anything.
-      if (!_isProcessor || !IsRunning || !await _executionFilter.IsServiceEnabledAsync(ServiceState)) {
+      if (_processor == null || !IsRunning || !await _processor.ExecutionFilter.IsServiceEnabledAsync(_processor.State)) {
          return;
       }
-      _acquisitionService.TriggerExecute();
+      _processor.AcquisitionService.TriggerExecute();
    }
 
    public virtual Task<IList<IBackgroundTaskInfo>> GetAcquiredTasksAsync(Guid serviceInstanceId, CancellationToken ct = default) {
@@ -141,11 +138,11 @@
    public virtual async Task<BackgroundTaskResult> ExecuteAsync(IBackgroundTaskInfo task, CancellationToken ct = default) {
       // Direct execution goes through the execution service, which exists only on processors,
       // hence the exception rather than a null dereference.
-      if (!_isProcessor) {
+      if (_processor == null) {
          throw new NotSupportedException("Execution is not supported on non-processor service instances");
       }
 
-      return await _executionService.InternalExecuteTaskAsync(task, ct);
+      return await _processor.ExecutionService.InternalExecuteTaskAsync(task, ct);
    }
 
    /// <inheritdoc />
@@ -170,52 +167,86 @@
       return item;
    }
 
-   protected override Task InternalStartExecuteAsync(CancellationToken ct) {
-      if (!_isProcessor) {
-         return Task.CompletedTask;
-      }
-      // The three processor services are started concurrently, and the returned task completes
-      // once all three start tasks complete.
-      return Task.WhenAll(
-         _acquisitionService.StartAsync(ct),
-         _executionService.StartAsync(ct),
-         _recoveryService.StartAsync(ct)
-      );
-   }
-
-   protected override Task OnExecuteAsync(CancellationToken ct) {
-      if (!_isProcessor) {
-         return Task.CompletedTask;
-      }
-      // Completes only when the acquisition, execution and recovery loops have all ended, and
-      // faults if any of them faults.
-      return Task.WhenAll(
-         _acquisitionService.ExecutorTask,
-         _executionService.ExecutorTask,
-         _recoveryService.ExecutorTask
-      );
-   }
+   protected override Task InternalStartExecuteAsync(CancellationToken ct)
+      => _processor?.StartAsync(ct) ?? Task.CompletedTask;
+
+   protected override Task OnExecuteAsync(CancellationToken ct)
+      => _processor?.WhenCompletedAsync() ?? Task.CompletedTask;
 
    protected internal override void SetCanceled() {
       // The shared state is completed only while disposing; a plain cancellation leaves it open.
       // Child services are canceled before the base class is.
-      if(_disposing) ServiceState?.Complete();
-      _acquisitionService?.SetCanceled();
-      _executionService?.SetCanceled();
-      _recoveryService?.SetCanceled();
+      _processor?.SetCanceled(_disposing);
       base.SetCanceled();
    }
 
    protected override void OnCleanup() {
-      // Child services are disposed before the shared state they use, and then the base cleanup
-      // runs.
-      _acquisitionService?.Dispose();
-      _executionService?.Dispose();
-      _recoveryService?.Dispose();
-      ServiceState?.Dispose();
+      // The processor components are disposed before the base cleanup runs.
+      _processor?.Dispose();
       base.OnCleanup();
    }
 
    protected override string GetServiceInfo()
       => this.GetServiceInfoForQueueConfig(QueueConfig);
+
+   /// <summary>
+   /// Everything that exists only on processor instances. The three child services are started,
+   /// awaited, canceled and disposed here and nowhere else.
+   /// </summary>
+   private sealed class ProcessorComponents : IDisposable {
+      public ProcessorComponents(IBackgroundTaskQueueConfig queueConfig, IBackgroundTaskQueueStore queueStore, IBackgroundTaskRunnerService taskRunnerService, IBackgroundTaskServices services) {
+         // A missing state factory falls back to a default BackgroundTaskServiceState, and the
+         // acquisition and execution services share that one state object.
+         State = services.ServiceStateFactory?.Create(queueConfig) ?? new BackgroundTaskServiceState(queueConfig);
+         AcquisitionService = new BackgroundTaskQueueAcquisitionService(queueConfig, queueStore, State, taskRunnerService, services);
+         ExecutionService = new BackgroundTaskQueueExecutionService(queueConfig, queueStore, State, taskRunnerService, services);
+         RecoveryService = new BackgroundTaskQueueRecoveryService(queueConfig, queueStore, taskRunnerService, services);
+         ExecutionFilter = services.ExecutionFilter ?? DefaultBackgroundTaskExecutionFilter.Instance;
+      }
+
+      public BackgroundTaskServiceState State { get; }
+
+      public BackgroundTaskQueueAcquisitionService AcquisitionService { get; }
+
+      public BackgroundTaskQueueExecutionService ExecutionService { get; }
+
+      public BackgroundTaskQueueRecoveryService RecoveryService { get; }
+
+      public IBackgroundTaskExecutionFilter ExecutionFilter { get; }
+
+      // The three services are started concurrently, and the returned task completes once all
+      // three start tasks complete.
+      public Task StartAsync(CancellationToken ct)
+         => Task.WhenAll(
+            AcquisitionService.StartAsync(ct),
+            ExecutionService.StartAsync(ct),
+            RecoveryService.StartAsync(ct)
+         );
+
+      // Completes only when the acquisition, execution and recovery loops have all ended, and
+      // faults if any of them faults.
+      public Task WhenCompletedAsync()
+         => Task.WhenAll(
+            AcquisitionService.ExecutorTask,
+            ExecutionService.ExecutorTask,
+            RecoveryService.ExecutorTask
+         );
+
+      public void SetCanceled(bool completeState) {
+         if (completeState) {
+            State.Complete();
+         }
+         AcquisitionService.SetCanceled();
+         ExecutionService.SetCanceled();
+         RecoveryService.SetCanceled();
+      }
+
+      public void Dispose() {
+         // Child services are disposed before the shared state they use.
+         AcquisitionService.Dispose();
+         ExecutionService.Dispose();
+         RecoveryService.Dispose();
+         State.Dispose();
+      }
+   }
 }
